PDF strings can be written in two notations, a parenthesised literal or hexadecimal digits in angle brackets, but our string objects can only be saved as literals. That is awkward for identifiers, digests and other binary content, which conventionally appear as hex and are hard to inspect or compare when written as escaped raw bytes.

Let callers choose the notation for each string, when creating it or later. Literal stays the default, so existing output does not change. Switching notation should count as a modification, undefined choices should be rejected, and clones should keep the choice.

The save routine ends with one unconditional call to `WriteLiteral`, so every string object comes out between parentheses, whatever it holds. The header comment says the same: the chosen bytes go through the security handler and are then written as a parenthesised literal with backslash escapes. Nothing on the object lets a caller ask for anything else.

The PDF format defines a second notation, hexadecimal digits between angle brackets, and a reader treats both as the same string. Hex is the usual choice for file identifiers, digests and similar byte content, because the result is plain ASCII that can be read, searched and compared in a text editor. A literal of the same content mixes escapes with whatever raw bytes the escaping leaves alone, which is legal but unpleasant to inspect.

The class already accepts that a string may be bytes and not text, since it has a `binaryValue` field that takes over from the encoded text on save. The missing piece is only the last step, how those bytes are spelled in the file. So the choice belongs on this object, next to the content it describes, and not on the save context, where it would apply to all strings at once.

I considered choosing hex automatically whenever `binaryValue` is set. That needs no new public surface, but it changes the bytes written for strings that are saved as literals today, and a string created from bytes may well be ordinary text, for instance one that was probably read from an existing document. Guessing from the content has the same fault and makes the output harder to predict. An explicit choice that defaults to the literal form keeps present files as they are.

For the type of the choice I prefer a small enum, `PdfCosStringNotation`, to a boolean. At a constructor call a bare `true` says nothing, while `PdfCosStringNotation.Hexadecimal` explains itself. `Literal` is the first member with value zero, so a field that nobody assigns already means the present behaviour, and the existing constructors need no attention.

Callers across the library build these objects from a single text argument, for annotation names, field values and dates, and the portfolio item assigns `Value` on an existing string. All of that has to keep compiling and keep producing literals. I therefore add a second constructor with two parameters and leave the one-parameter form alone; an optional parameter would change its compiled signature and break assemblies already built against it.

The `Notation` property covers strings that exist already, including those made from bytes. Its setter calls `MarkModified` when the notation really changes, because the object's serialised form is then different, and a save that writes only modified objects would otherwise probably skip it. Assigning the notation the string already has returns early, so a harmless repeat does not mark an untouched object. This differs on purpose from the `BinaryValue` setter just above, which is internal and does not mark anything.

An enum in C# accepts any cast integer, so an undefined value could reach the field. With a two-way branch in the save, such a value would silently fall through to the literal form. I would sooner fail where the mistake is made, so both the constructor and the setter pass through `CheckNotation`, which throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The setter checks before it assigns, so a rejected value leaves the old notation in place.

Encryption needs care with the order. The security handler must see the string's real bytes, and the notation must be applied to what the handler returns. If I turned the content into digits first, the handler would encrypt the digits, and a reader would decrypt to hex text and not to the original string. In the save the branch comes after the `EncryptString` step, so both notations receive the same final bytes and the handler is called exactly as before.

Take a string whose final bytes are 48 and 69 in hex, the letters H and i. Today the save writes `(Hi)`, and it still does when no notation is chosen. With the hexadecimal notation it writes `<4869>`. A single byte 0A gives `<0A>`: the high half is zero and must still produce a digit, so each byte always yields exactly two digits. That also avoids the format's rule for an odd digit count, where a reader assumes a trailing zero.

The empty case deserves a look as well. When neither text nor bytes produce anything, the value stays null, encryption is skipped, and the output today is `()`. `WriteHexadecimal` accepts null in the same way and writes only the two brackets, so the result is `<>`, a valid empty string. The comment in the save that promises an empty literal would become false for that case, so I reword it to name both forms.

Cloning is the place where such a setting is easily lost. `Clone` builds its copy from `stringValue` and then copies the bytes; if it ignored the notation, a cloned identifier would quietly return to the literal form. Passing the notation to the new constructor fixes that without marking the copy as modified through the property setter. Comparison stays a matter of text, as the header comment says, and that suits this change: two spellings of one string are the same value.

There is one limit I accept. `WriteLiteral` is internal and keeps its signature, and any code elsewhere that calls it directly, bypassing the save, gets a literal whatever the notation says. That is what its name promises, but whether such callers exist still has to be checked before someone relies on hex in those places. Size is the other cost: hex always takes two characters per byte, so plain text roughly doubles, which is one more reason not to make it the default.

Tests should pin the default first: a string built with one argument still saves as `(Hi)`. Next come `<4869>` for the hex notation, a case with bytes 00, 0A and FF expecting `<000AFF>`, and the empty string in both forms. A save with an encrypting handler should show that the hex digits decode to the handler's output. The rest is state: a changed notation marks the object, a repeated one does not, an undefined value throws, and a clone saves in the same notation as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a PDF string object either as text or as raw bytes. On save, the raw bytes take precedence
  * over the encoded text when they are present. The chosen bytes pass through the save's security
- * handler and are then written as a parenthesised literal with backslash escapes. Setting Value
+ * handler and are then written in the notation selected for the object: by default a parenthesised
+ * literal with backslash escapes, or on request hexadecimal digits in angle brackets. Setting Value
  * discards any raw bytes and marks the object modified, while comparison looks only at the text.
  */
 using System;
@@ -12,6 +13,23 @@
 namespace Mivoza.Pdf.Core.Cos
 {
     /// <summary>
+    /// Specifies how the content of a PDF string object is written to the file.
+    /// </summary>
+    public enum PdfCosStringNotation
+    {
+        /// <summary>
+        /// The string is written as characters enclosed in parentheses, for example (Hi).
+        /// </summary>
+        Literal = 0,
+
+        /// <summary>
+        /// The string is written as hexadecimal digits enclosed in angle brackets, for
+        /// example &lt;4869&gt;.
+        /// </summary>
+        Hexadecimal = 1
+    }
+
+    /// <summary>
     /// Represents PDF text string object.
     /// </summary>
     public class PdfCosString : PdfCosObject
@@ -23,6 +41,10 @@
         /// When non-null, these bytes replace the encoded stringValue on save.
         /// </summary>
         private byte[] binaryValue;
+        /// <summary>
+        /// Affects only the written form; the content is the same in either notation.
+        /// </summary>
+        private PdfCosStringNotation notation;
 
         #endregion
 
@@ -44,6 +66,19 @@
             : this()
         {
             stringValue = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfCosString class with the specified value and notation.
+        /// </summary>
+        /// <param name="value">New string value.</param>
+        /// <param name="notation">Notation in which the string is written on save.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The notation is not a defined value.</exception>
+        public PdfCosString(string value, PdfCosStringNotation notation)
+            : this(value)
+        {
+            CheckNotation(notation, "notation");
+            this.notation = notation;
         }
 
         #endregion
@@ -97,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the notation in which the string is written on save. The default is
+        /// <see cref="PdfCosStringNotation.Literal"/>.
+        /// </summary>
+        /// <remarks>
+        /// The notation does not alter the content of the string, and it is kept when a new
+        /// value is assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The notation is not a defined value.</exception>
+        public PdfCosStringNotation Notation
+        {
+            get
+            {
+                return notation;
+            }
+            set
+            {
+                CheckNotation(value, "value");
+                if (notation == value)
+                {
+                    return;
+                }
+
+                notation = value;
+                // The content is the same, but the bytes written for this object are not.
+                MarkModified();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -123,7 +187,7 @@
             }
 
             // The value is null only when neither text nor bytes produced anything; in that case
-            // the output is an empty literal "()".
+            // the output is an empty string, "()" or "<>" depending on the notation.
             if (maxCleanList != null)
             {
                 // The object number is narrowed to int and passed with a zero second argument,
@@ -131,7 +195,45 @@
                 maxCleanList = saveContext.SecurityHandler.EncryptString(maxCleanList, (int)objectNumber, 0);
             }
 
-            WriteLiteral(saveContext.Output, maxCleanList);
+            // The notation is applied last, so the security handler always receives the string's
+            // own bytes and never their hexadecimal digits.
+            if (notation == PdfCosStringNotation.Hexadecimal)
+            {
+                WriteHexadecimal(saveContext.Output, maxCleanList);
+            }
+            else
+            {
+                WriteLiteral(saveContext.Output, maxCleanList);
+            }
+        }
+
+        private static void CheckNotation(PdfCosStringNotation notation, string parameterName)
+        {
+            if (notation != PdfCosStringNotation.Literal && notation != PdfCosStringNotation.Hexadecimal)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, notation, "Unknown string notation.");
+            }
+        }
+
+        private static void WriteHexadecimal(Stream stream, byte[] data)
+        {
+            // Every byte becomes exactly two digits, high half first, so no escapes are needed and
+            // the digit count is always even. For example, the bytes a, ( and LF are written
+            // as <61280A>.
+            const string hexDigits = "0123456789ABCDEF";
+
+            stream.WriteByte((byte)'<');
+
+            if (data != null)
+            {
+                for (int j = 0; j < data.Length; j++)
+                {
+                    stream.WriteByte((byte)hexDigits[data[j] >> 4]);
+                    stream.WriteByte((byte)hexDigits[data[j] & 0x0F]);
+                }
+            }
+
+            stream.WriteByte((byte)'>');
         }
 
         internal void WriteLiteral(Stream stream, byte[] data)
@@ -210,8 +312,8 @@
 
         internal override PdfCosObject Clone()
         {
-            // The copy takes the text and the binary content.
-            var copy = new PdfCosString(stringValue);
+            // The copy takes the text, the notation and the binary content.
+            var copy = new PdfCosString(stringValue, notation);
             // The byte array is cloned, so later edits to the copy's bytes do not reach the
             // original.
             copy.binaryValue = binaryValue == null ? null : (byte[])binaryValue.Clone();
